All nine parking levels play the same way: each start looks straight down a lane and its spot (or two spots) sits dead ahead, pointing the same direction as the car. The headings and positions change, but the driving task never does. Nothing asks the player to step sideways into a space, turn into a bay across the lane, or back in. The levels should each get their own spot arrangement so that difficulty builds from level 1 to level 9. Spot counts, start positions, headings and object names should stay as they are.

Today the level loop builds every level from the same formula. The heading is 90 times i modulo 4 and the start sits at 60 times i on x. A single `ahead` unit vector is worked out from the heading. The spots are then placed at start plus `ahead` times 20, or at 12 and 24 for levels 3, 6 and 9. Every spot is handed the start's own heading. The geometry is therefore always one straight line. The spot is on the car's nose axis and faces the same way as the car. Only the distance and the compass direction change from level to level, and a car that drives straight forward solves every level.

The cause is that the spot placement is hard-wired into the object initializer as a single conditional on `i % 3 == 2`. The only per-level choice it can make is how many spots there are and how far away they sit. There is nowhere to say "this spot is off to the left" or "this one is turned across the lane". Every new idea would need another branch inside that ternary.

My plan is to move the layout into data. I will keep one row per level and one entry per spot. Each entry gives how far ahead of the start the spot lies, how far to the right it sits (negative is left), and how many degrees it is turned from the start heading. The loop then reads that table instead of branching. A named tuple `(float ahead, float side, float turn)` keeps the three numbers readable at the point of use. The file already relies on a compiler recent enough for local functions whose parameters shadow the method's own `name`, so tuple syntax is safe here.

An alternative the code suggests is to keep the ternary and add more cases keyed on `i`, such as `i % 4` for sideways or `i % 3` for turned. That keeps the layout hidden in arithmetic, and no two levels could differ freely. Another option is to pack the three numbers into a `Vector3` with y standing for an angle. That saves a tuple but misuses a position type, and a reader would trip over it. A table of tuples is the smallest thing that lets each level be stated directly.

To turn an entry into a world position I need the right-hand vector as well as `ahead`. For a rotation of h degrees about y, forward is (sin h, 0, cos h) and right is (cos h, 0, −sin h). At 0 that gives (1,0,0), and at 90 it gives (0,0,−1), matching the left-handed convention the existing `ahead` comment already uses. I will put this in a second local function next to `Place`. It takes the level, start, heading and one layout entry, works out both vectors, and calls `Place` with the offset position and the heading plus turn. The loop's own `ahead` variable and its comment then go away, because nothing else in the loop used them.

The table keeps what callers and the rest of the game may depend on. There are still nine rows, so `levelArray` still has nine entries. I size it from the table's length, which is 9. Levels 3, 6 and 9 still have exactly two spots and the others one, so `parkingSpotArray` lengths are unchanged. Children are still named "Start", "Spot1" and "Spot2". The start is still placed before its spots. I pull it out of the initializer into a local first, so the creation order under each `Level` object stays Start, then Spot1, then Spot2. Starts and headings use the same formulas as now.

Level 1 keeps its plain spot 20 ahead with no side step and no turn, so the first level plays exactly as it does today. After that the table ramps up. Level 2 steps 4 to the right. Level 3 splits its two spots to −4 and +4 either side of the lane. Levels 4 and 5 are bays at right angles on the right and left. Level 6 has one bay on each side. Level 7 has a spot turned 180, so the car must back in. Level 8 is a tighter right bay. Level 9 mixes a left bay with a reversed spot at the far end.

Spacing needs a check, because the current comment promises that a level's spots stay short of its neighbours' starts. The farthest entry is now level 3's second spot, 24 ahead and 4 right. It sits about 24.3 from its start, against 24 today. Starts are still 60 apart, so a spot stays more than 35 from any neighbouring start. Spots from two adjacent levels can come no closer than about 60 − 2 × 24.3, roughly 11. I will rewrite that comment with the new bound and the level that sets it.

Here is level 3 (i = 2) under the current lines. The start is (120,0,0) facing 180, `ahead` is (0,0,−1), and the spots land at (120,0,−12) and (120,0,−24), both facing 180. Under the new lines `ahead` is the same and right is (−1,0,0) up to rounding. The entries (12,−4,0) and (24,4,0) put the spots at (124,0,−12) and (116,0,−24), still facing 180.

Level 4 (i = 3) today has its start at (180,0,0) facing 270 and one spot at (160,0,0) facing 270. Under the table, ahead is (−1,0,0) and right is (0,0,1). The entry (16,6,90) places the spot at (164,0,6) with a heading of 360, which is a bay square to the lane on the car's right. Unity's `eulerAngles` accepts 360 and negative values such as level 5's −90 without trouble, so I do not normalise the sum.

Floating rounding is no worse than before. Sin and cos of multiples of 90 already give near-zero residues in the current `ahead` vector, and the right-hand vector only adds the matching cos and −sin terms. The old comment covered this with "up to rounding", and I will keep that wording in the new worked example.

The doc summary and the comment above the table need to say that levels now differ in layout. The line "Each start faces its spots straight ahead (the last one wins)" becomes false and has to be replaced. I am leaving the headings comment as it is, because the heading formula does not change.

A test should build the map scene and pin down several things. It should check that `levelArray` has nine entries, that levels 3, 6 and 9 have two spots and the rest one, and that each start keeps its current position and heading. It should check spot positions and headings for at least level 1 (unchanged at 20 ahead), level 3, and level 4 (the turned bay at (164,0,6)). It should also assert that no spot lies within, say, 30 of any other level's start.

@@ -3,7 +3,8 @@
 
 public static partial class Scenes
 {
-	/// <summary>Map_1_1 .. Map_4_1: nine levels, the intro, the player car (5 skins), the cameras, the
+	/// <summary>Map_1_1 .. Map_4_1: nine levels, each with its own spot layout, the intro, the player
+	/// car (5 skins), the cameras, the
 	/// level UI (HUD, controls, pause, complete, fail and end panels) and its tweens.</summary>
 	static partial void Map(string name)
 	{
@@ -17,30 +18,63 @@
 			return go;
 		}
 
-		// Each start faces its spots straight ahead (the last one wins); levels 3, 6 and 9 have two.
+		// Makes a named parking spot for a level whose start sits at start, facing heading degrees.
+		// The spot lies layout.ahead units along the heading and layout.side units to its right
+		// (negative is left). It is turned layout.turn degrees from the heading, so 90 is a bay
+		// square to the lane and 180 faces back towards the start.
+		GameObject Spot(string name, GameObject level, Vector3 start, float heading, (float ahead, float side, float turn) layout)
+		{
+			float rad = heading * Mathf.Deg2Rad;
+			// Up to rounding, a heading of 0 gives forward (0,0,1) and right (1,0,0), and 90 gives
+			// forward (1,0,0) and right (0,0,-1).
+			Vector3 forward = new Vector3(Mathf.Sin(rad), 0f, Mathf.Cos(rad));
+			Vector3 right = new Vector3(Mathf.Cos(rad), 0f, -Mathf.Sin(rad));
+			return Place(name, level, start + forward * layout.ahead + right * layout.side, heading + layout.turn);
+		}
+
+		// One row per level and one entry per spot: how far ahead of the start it lies, how far to
+		// the right (negative is left), and how far it is turned from the start heading. Levels 3,
+		// 6 and 9 have two spots. Level 1 is a plain spot straight ahead. Later levels add side
+		// steps, bays across the lane (turn 90 or -90) and spots that must be backed into (turn 180).
+		(float ahead, float side, float turn)[][] layouts =
+		{
+			new[] { (20f, 0f, 0f) },
+			new[] { (18f, 4f, 0f) },
+			new[] { (12f, -4f, 0f), (24f, 4f, 0f) },
+			new[] { (16f, 6f, 90f) },
+			new[] { (16f, -6f, -90f) },
+			new[] { (10f, 6f, 90f), (22f, -6f, -90f) },
+			new[] { (20f, 0f, 180f) },
+			new[] { (14f, 8f, 90f) },
+			new[] { (12f, -6f, -90f), (24f, 0f, 180f) },
+		};
+
 		ParkingManager parking = Kit.Make<ParkingManager>("ParkingManager");
-		parking.levelArray = new ParkingManager.LevelClass[9];
-		for (int i = 0; i < 9; i++)
+		parking.levelArray = new ParkingManager.LevelClass[layouts.Length];
+		for (int i = 0; i < layouts.Length; i++)
 		{
 			GameObject level = Kit.Obj("Level" + (i + 1), parking.gameObject);
 			// Headings cycle through 0, 90, 180 and 270 over the levels, so level 6 (i = 5) faces
 			// 90 degrees.
 			float heading = 90f * (i % 4);
-			// Starts sit 60 units apart on x. The farthest spot is 24 ahead, so each level's spots
-			// stay short of its neighbours' starts.
+			// Starts sit 60 units apart on x. No spot lies more than about 25 from its start (the
+			// farthest is level 3's second, 24 ahead and 4 to the right), so each level's spots stay
+			// well short of its neighbours' starts.
 			Vector3 start = new Vector3(60f * i, 0f, 0f);
-			// This is the unit vector of the heading in the x-z plane. Up to rounding, 0 gives
-			// (0,0,1), 90 gives (1,0,0) and 180 gives (0,0,-1).
-			Vector3 ahead = new Vector3(Mathf.Sin(heading * Mathf.Deg2Rad), 0f, Mathf.Cos(heading * Mathf.Deg2Rad));
-			// For i = 2 (level 3), the start is (120,0,0) facing 180, so its spots land at
-			// (120,0,-12) and (120,0,-24). One-spot levels put their spot 20 ahead.
+			// The start is made before the spots, so it stays the level's first child.
+			Transform startCar = Place("Start", level, start, heading).transform;
+			// For i = 2 (level 3), the start is (120,0,0) facing 180, so forward is (0,0,-1) and
+			// right is (-1,0,0) up to rounding. Its spots land at (124,0,-12) and (116,0,-24), both
+			// facing 180. For i = 3 (level 4), the start is (180,0,0) facing 270, and its one spot is
+			// a bay at (164,0,6) turned to 360, square to the lane.
+			GameObject[] spots = new GameObject[layouts[i].Length];
+			for (int j = 0; j < spots.Length; j++)
+				spots[j] = Spot("Spot" + (j + 1), level, start, heading, layouts[i][j]);
 			parking.levelArray[i] = new ParkingManager.LevelClass
 			{
 				container = level,
-				startCar = Place("Start", level, start, heading).transform,
-				parkingSpotArray = i % 3 == 2
-					? new[] { Place("Spot1", level, start + ahead * 12f, heading), Place("Spot2", level, start + ahead * 24f, heading) }
-					: new[] { Place("Spot1", level, start + ahead * 20f, heading) },
+				startCar = startCar,
+				parkingSpotArray = spots,
 			};
 		}
 
